Building a project's sync response changes the data it is built from. When the project is PUSH_ALL, every section that goes into the response is left marked PUSH_ALL on the caller's own object, and its earlier status is lost. Code that only wants the response, for a preview or a second build from the same project, cannot get it without that side effect. Please let callers ask, when they construct the response, for each section's own status to be left as it was, even if building fails partway. Callers that ask for nothing must see today's behaviour, and the response content must be the same either way.

The constructor takes a Project, filters out sections that are already ALREADY_SYNC_ALL, and walks the rest. When the project's status is PUSH_ALL, it assigns PUSH_ALL to section.SyncStatus and only then constructs a SyncResponseSection from that section. The assignment lands on the Section entity, not on a copy, and nothing puts the old value back. The existing comment says so openly: the forced status stays on the caller's object after building.

That suits a caller that wants the forced status to carry on, but it leaves no choice to one that only wants the response. SyncResponse builds its entries with new SyncResponseProject(pro) and then looks at Sync_status to decide whether to include the project. It probably relies, or lets later code rely, on the sections having been moved to PUSH_ALL, so I do not want to alter what that call does. The need is for an opt-in, with the present behaviour as the default.

I can't simply skip the assignment when the caller opts in. SyncResponseSection receives nothing but the section, so the forced status has to be on the entity at the moment it is constructed, or the response would come out different. Passing the status as a separate argument would be cleaner in principle, but it means changing another class for the sake of this one. Copying the section first is worse, because a copy would have to carry its children and any later field. Remembering the status, forcing it, building, and then putting it back keeps the whole matter inside this loop.

So the constructor gains an optional boolean, keepSectionStatus, which defaults to false. An optional parameter rather than a second constructor keeps one body and lets the existing one-argument call compile as it stands. In the loop I read section.SyncStatus into a local before anything touches it, and the forcing, the ALREADY_SYNC_ALL check, the construction and the Add all go inside a try. The finally writes the remembered status back, but only when the flag is set.

The finally matters for two paths. The loop has a continue for sections that report ALREADY_SYNC_ALL, and a plain restore at the bottom of the body would be skipped there. Constructing a SyncResponseSection could also throw, and a caller who asked for its statuses to be kept should not find one section forced because of that. Sections handled earlier in the loop have been restored by then, and later ones have not been touched, so a failure leaves every section's own status as it was. The exception itself still propagates.

Take a PUSH_ALL project with one section whose status is PUSH. Under the present lines the section is set to PUSH_ALL, the entry is built from that, and afterwards the entity still reads PUSH_ALL. With the flag left out, the new lines give exactly that. With keepSectionStatus set to true, the entry is still built while the section reads PUSH_ALL, so the response is the same, but the entity reads PUSH again once the loop moves on. For a project that is merely PUSH, with the same section, no forcing happens, and restoring writes PUSH over PUSH.

The promise is deliberately narrow: it covers the status of each Section, not anything below it. SyncResponseSection probably pushes a forced status down to its sensors in a similar way, and this option would not undo that, so the parameter's documentation should say it speaks only for the sections. It also assumes that SyncResponseSection copies what it needs while being constructed and does not read the section's status later during serialization. That is probably so, but it is worth checking before relying on the option.

Tests should pin down both settings with a PUSH_ALL project holding a PUSH section: the default leaves PUSH_ALL on the entity, the option leaves PUSH, and the serialized responses match. For that comparison each build needs its own fresh project, since a default build alters its input. A further case should use a section whose construction throws and confirm that its status is restored when the option is on. The comment about the lasting write also has to change, because it will hold only for the default.

@@ -4,6 +4,9 @@
  * ALREADY_SYNC_ALL. Sections whose built entry reports ALREADY_SYNC_ALL are dropped. A project
  * that is not pushed and ends with no sections reports ALREADY_SYNC_ALL, which SyncResponse uses
  * to leave it out.
+ *
+ * Forcing PUSH_ALL writes to the Section entities. By default the forced status stays on them; a
+ * caller that only wants the response can ask for each section's stored status to be kept.
  */
 using Core.DAL.DBModel;
 using Core.Utility;
@@ -58,7 +61,16 @@
         [JsonProperty("sections")]
         public IList<SyncResponseSection> Sections { get; set; } = new List<SyncResponseSection>();
 
-        public SyncResponseProject(Project entity) : base(entity, entity.SyncStatus)
+        /// <summary>
+        /// Builds the response entry for a project and its sections.
+        /// </summary>
+        /// <param name="entity">The project to build from.</param>
+        /// <param name="keepSectionStatus">
+        /// When true, each section has its own stored status again once its entry is built, also
+        /// if building it throws. The response is the same either way. This covers the sections
+        /// only, not the entities below them. When false, a forced PUSH_ALL stays on the sections.
+        /// </param>
+        public SyncResponseProject(Project entity, bool keepSectionStatus = false) : base(entity, entity.SyncStatus)
         {
             var syncStatusType = entity.SyncStatus;
 			if (syncStatusType == SyncStatusType.PUSH || syncStatusType == SyncStatusType.PUSH_ALL)
@@ -75,18 +87,28 @@
             var sectionList = entity.Sections?.Where(section => section.SyncStatus != SyncStatusType.ALREADY_SYNC_ALL).ToList();
             foreach (var section in sectionList)
 			{
-				// This writes to the Section entity itself, so the forced status stays on the
-				// caller's object after building.
-				if (syncStatusType == SyncStatusType.PUSH_ALL)
-                    section.SyncStatus = SyncStatusType.PUSH_ALL;
+                var storedStatus = section.SyncStatus;
+                try
+                {
+                    // This writes to the Section entity itself, because SyncResponseSection is
+                    // given nothing but the section. Unless keepSectionStatus is set, the forced
+                    // status stays on the caller's object after building.
+                    if (syncStatusType == SyncStatusType.PUSH_ALL)
+                        section.SyncStatus = SyncStatusType.PUSH_ALL;
 
-				if (section.SyncStatus == SyncStatusType.ALREADY_SYNC_ALL) continue;
+                    if (section.SyncStatus == SyncStatusType.ALREADY_SYNC_ALL) continue;
 
-                var s = new SyncResponseSection(section);
-                // SyncResponseSection reports ALREADY_SYNC_ALL when it has no sensors to send and
-                // is not itself pushed.
-                if (s.Sync_status != (int)SyncStatusType.ALREADY_SYNC_ALL)
-                    Sections.Add(s);
+                    var s = new SyncResponseSection(section);
+                    // SyncResponseSection reports ALREADY_SYNC_ALL when it has no sensors to send
+                    // and is not itself pushed.
+                    if (s.Sync_status != (int)SyncStatusType.ALREADY_SYNC_ALL)
+                        Sections.Add(s);
+                }
+                finally
+                {
+                    if (keepSectionStatus)
+                        section.SyncStatus = storedStatus;
+                }
             }
 
             // Example: a project that is neither PUSH nor PUSH_ALL, whose two sections both report
